Report formulas can use ROUND, but ROUNDUP and ROUNDDOWN are not recognised and get no rounding of their own, so a formula carried over from a spreadsheet cannot always round away from or towards zero. Support both with spreadsheet meaning, leaving ROUND results unchanged.

The switch on the upper-cased function name knows SUM, ROUND and MOD, and everything else falls to function2String. ROUNDUP and ROUNDDOWN take that default route, so no rounding is applied here. Their call text probably reaches the DataTable evaluator, which has no function of either name, and so ends as a missing result or a 0. Rules are evaluated through CalculateDataWithFormulas with false as the null flag, so there I would expect null rather than a number.

Both functions take the same two arguments as ROUND, so I route them to processRound instead of writing a second handler that would repeat the argument extraction. The handler already receives the index of the function token, so it can read the name itself and its signature stays as it is. The obvious alternative, scaling by a power of ten and then truncating, can overflow a decimal when the value or digit count is large. I prefer to round as today and then correct by one unit in the last kept digit when the result landed on the wrong side of the value.

For 2.341 with 2 digits, Math.Round gives 2.34; ROUNDUP sees that this is smaller in magnitude and returns 2.35. For 2.349 it gives 2.35, and ROUNDDOWN steps back to 2.34. The comparison uses absolute values and the step carries the sign of the value, so ROUNDUP of -2.1 to 0 digits goes from -2 to -3. A value that is already exact compares equal and is not moved. ROUND never takes the correction, so 2.5 to 0 digits still gives 3.

Math.Round runs first, so a digit count it does not accept still throws before the step is built from that count. A null value still goes to the existing else branch. Tests should pin both directions for positive and negative values, an exact value, a midpoint, a lower-case name and an unchanged ROUND. The comments that list the handled functions have to name the new ones too.

@@ -1,7 +1,7 @@
 /*
  * Evaluates report formulas in which each {...} placeholder names a cell: the placeholder is
  * replaced by the cell's numeric value, and the resulting text is evaluated with
- * DataTable.Compute. Before evaluation, SUM, ROUND and MOD calls are rewritten into plain
+ * DataTable.Compute. Before evaluation, SUM, ROUND, ROUNDUP, ROUNDDOWN and MOD calls are rewritten into plain
  * arithmetic by walking the tokens of an ExcelFormula. Other function calls are copied into
  * Compute syntax, with IF renamed to IIF. Control runs CalculateUnparsed →
  * CalculateUnparsedInternal → CalculateDataWithFormulas → processFunctions, which recurses through
@@ -269,14 +269,16 @@
                 {
                     stopIndex = i;
                     subResult = string.Empty;
-                    // Names are matched case-insensitively; every name other than SUM, ROUND and
-                    // MOD goes to function2String.
+                    // Names are matched case-insensitively; every name other than SUM, ROUND,
+                    // ROUNDUP, ROUNDDOWN and MOD goes to function2String.
                     switch (excelFormula[startIndex].Value.ToUpper())
                     {
                         case "SUM":
                             subResult = processSUM(excelFormula, startIndex, stopIndex, hasSubFN, ConverNullTo0);
                             break;
                         case "ROUND":
+                        case "ROUNDUP":
+                        case "ROUNDDOWN":
                             subResult = processRound(excelFormula, startIndex, stopIndex, hasSubFN, ConverNullTo0);
                             break;
                         case "MOD":
@@ -469,7 +471,7 @@
         }
 
         /// <summary>
-        /// Returns the rounded value of a ROUND call as text. The digit count, taken from the last
+        /// Returns the rounded value of a ROUND, ROUNDUP or ROUNDDOWN call as text. The digit count, taken from the last
         /// argument, is parsed as an int in the current culture; if it does not parse, the call is
         /// dropped as empty text. The first argument is extracted as in processMOD.
         /// </summary>
@@ -491,7 +493,19 @@
             // Math.Round accepts throws, and CalculateDataWithFormulas catches it.
             decimal? iRes2 = CalculateSimple(str, ConverNullTo0);
             // Midpoints are rounded away from zero, so ROUND(2.5,0) gives 3 as in a spreadsheet.
-            if (iRes2 != null) str = Math.Round(iRes2.Value, iRes, MidpointRounding.AwayFromZero).ToString();
+            if (iRes2 != null)
+            {
+                decimal rounded = Math.Round(iRes2.Value, iRes, MidpointRounding.AwayFromZero);
+                // ROUNDUP always goes away from zero and ROUNDDOWN towards it, so a result on the
+                // wrong side of the value is moved by one unit of the last kept digit.
+                string fnName = excelFormula[index].Value.ToUpper();
+                int diff = Math.Abs(rounded).CompareTo(Math.Abs(iRes2.Value));
+                int shift = 0;
+                if (fnName == "ROUNDUP" && diff < 0) shift = 1;
+                else if (fnName == "ROUNDDOWN" && diff > 0) shift = -1;
+                if (shift != 0) rounded += shift * Math.Sign(iRes2.Value) * new decimal(1, 0, 0, false, (byte)iRes);
+                str = rounded.ToString();
+            }
             else
             {
                 if (ConverNullTo0) str = "0";
